When one upload request carries several file parts, they all get the same local file name and so the same path. The first file's headers can then end up paired with a later file's content, although the class summary promises that files do not overwrite each other. Every file part should get its own name, with `UniqueFileName` and `GetFirstFile()` both meaning the first file. Existing callers handle one file, so by default later files should be removed from disk and from `FileData` once reading ends, even if it fails. Callers wanting every file should be able to keep them.

The summary of this class says it creates unique names that prevent one file from overwriting another. That holds against files already in the upload folder, because `GetLocalFileName` draws GUIDs until `File.Exists` says the path under `RootPath` is free. It does not hold between two file parts of the same request, and the comments in the method say so openly.

The cause is the single field `uniqueFileName`, which does two jobs. It is the value published through the `UniqueFileName` property, and it is also the flag that decides whether a name is drawn at all. Once it is non-empty, the whole generating block is skipped and the old value is returned again.

Take a request with two file parts, `a.txt` containing "one" and `b.txt` containing "two". Under the present lines the first call to `GetLocalFileName` draws a GUID, say G1, and returns it. The second call finds the field set and also returns G1. Both parts are therefore directed to the same path under `RootPath`. The framework's file provider probably creates that file afresh for each part, so what remains on disk is "two", while the first entry in `FileData` still carries the headers of `a.txt`.

That matters to the program as it stands. `DefaultAttachmentProvider` awaits `ReadAsMultipartAsync`, then takes `GetFirstFile()`, and deletes by `UniqueFileName`. It thinks in terms of one file per request, so a second part gives it metadata from one file and bytes from another, with nothing signalling that anything went wrong.

The core of the fix is to separate the two jobs of the field. `GetLocalFileName` draws a fresh name into a local variable on every call, still checking `File.Exists` under `RootPath`, and returns that. The field only records the first name drawn. In the example the first part gets G1 and the second gets G2, `UniqueFileName` stays G1, and the file at G1 still holds "one".

Letting `UniqueFileName` follow the latest name instead would be simpler, but it would be wrong for the existing caller. It pairs that property with `GetFirstFile()`, so after two parts it would delete G2 while working with G1. Tying both members to the first file keeps them consistent, and for a request with a single file the property gives what it gives now.

Distinct names bring a new consequence: G2 is now a real file that the existing caller knows nothing about. Left alone, each upload with several files would leave strays in the upload folder. I want the provider to clean up after itself, so when reading ends it deletes every file after the first and drops the matching entries from `FileData`. The collection then does not point at paths that no longer exist.

Some callers may want all the files, and with distinct names that becomes possible for the first time. A boolean property, `KeepAdditionalFiles`, turns the removal off, and the kept files are found through the `LocalFileName` of their `FileData` entries. It defaults to false because the only use of the provider I know of handles one file. I considered putting this in `AttachmentServiceConfig`, but whether several files make sense depends on the calling code and not on the deployment.

I also considered not writing later parts at all, by handing back a null stream for them. That would mean bypassing the base class for some parts, and the base probably keeps per-part bookkeeping that it consults after reading. Getting that out of step could break form fields. Writing the files normally and removing them afterwards costs some temporary disk space but stays within what the base class expects.

The removal has to run after the read finishes, so something must await the task. Making `ReadAsMultipartAsync` itself async would move the "Request is null" `ArgumentException` from the call into the returned task. I prefer to keep the public method as it is, start the read there, and pass the running task to a private async helper. Anything thrown while starting the read still surfaces directly, and the result is still this same provider instance.

The helper does its work in a `finally` block, so a cancelled or failed read also loses its later files. The first file is left where it is in that case, because the caller already has `UniqueFileName` to delete it by. When `KeepAdditionalFiles` is true nothing is removed on failure either; a caller that asked for all files takes responsibility for all of them.

Deletion itself can fail, and a failure inside `finally` would replace the original exception, or turn a good upload into an error because of a file nobody asked for. So `IOException` and `UnauthorizedAccessException` are swallowed per file, and the entry then stays in `FileData`, where the leftover can still be found. Removing the entry only after a successful `File.Delete` gives that for free. The loop runs from the end down to index 1, so removing entries does not disturb the indexes still to be visited, and a request with no files or one file never enters it.

The client file name is still read and trimmed without being used, as now, because stored names must not depend on it. The visible difference is that calling `GetLocalFileName` twice on one instance no longer returns the same string. A test that pins the repeated name would have to change, and whether one exists still has to be checked. The comments that describe the single shared name become false and need to describe the new rule.

Tests should pin that two calls to `GetLocalFileName` return different names while `UniqueFileName` equals the first. A multipart request with two files, read into a temporary folder, should leave one file whose content is that of the first part, with a single `FileData` entry whose local file name ends in `UniqueFileName`. The same request with `KeepAdditionalFiles` set should leave two files and two entries, each with its own content. A request with one file should behave the same with the property on or off.

@@ -15,14 +15,15 @@
     /// <summary>
     ///     This <see cref="MultipartFormDataStreamProvider"/> alters the operation of <see cref="MultipartFormDataStreamProvider"/>.
     ///     Instead of creating a file using the Content-Disposition file name parameter for each file, this provider will create unique
-    ///     file names that will prevent one file from overwriting another. The file name is available from <see cref="UniqueFileName"/>
-    ///     after the file has been written.
+    ///     file names that will prevent one file from overwriting another, also when one request carries several files. The name of
+    ///     the first file is available from <see cref="UniqueFileName"/> after the file has been written. Later files are removed
+    ///     once the request has been read, unless <see cref="KeepAdditionalFiles"/> is set.
     /// </summary>
     public class UniqueMultipartFormDataStreamProvider : MultipartFormDataStreamProvider
     {
         /// <summary>
-        /// Empty means no name has been generated yet. Once set, every later file part in the same
-        /// request gets the same name.
+        /// Name of the first file part. Empty means no name has been generated yet. Once set, it is
+        /// not changed by later file parts, which get names of their own.
         /// </summary>
         private string uniqueFileName = string.Empty;
 
@@ -47,7 +48,14 @@
         public AttachmentServiceConfig ConfigSettings { get; set; }
 
         /// <summary>
-        /// The unique file name that was written by the GetLocalFileName() method.
+        /// Whether files after the first one are kept when the request has been read. The default is
+        /// false: they are deleted and taken out of FileData. When true, the caller finds every file
+        /// in FileData and is responsible for deleting all of them.
+        /// </summary>
+        public bool KeepAdditionalFiles { get; set; }
+
+        /// <summary>
+        /// The unique file name that the GetLocalFileName() method generated for the first file.
         /// </summary>
         public virtual string UniqueFileName
         {
@@ -55,7 +63,7 @@
         }
 
         /// <summary>
-        /// First file content.
+        /// First file content. This is the file stored as <see cref="UniqueFileName"/>.
         /// </summary>
         /// <returns></returns>
         [ExcludeFromCodeCoverage]
@@ -65,7 +73,8 @@
         }
 
         /// <summary>
-        /// Transform the request to MultipartFormDataStreamProvider.
+        /// Transform the request to MultipartFormDataStreamProvider. Files after the first one are
+        /// removed when reading ends, unless <see cref="KeepAdditionalFiles"/> is set.
         /// </summary>
         /// <returns></returns>
         [ExcludeFromCodeCoverage]
@@ -76,13 +85,56 @@
                 throw new ArgumentException("Request is null");
             }
 
-           // Completes with this same provider instance, so FileData and UniqueFileName are read
-           // from it after the await.
-           return request.Content.ReadAsMultipartAsync(this, cancellationToken);
+            // Completes with this same provider instance, so FileData and UniqueFileName are read
+            // from it after the await.
+            return FinishReadAsync(request.Content.ReadAsMultipartAsync(this, cancellationToken));
         }
 
         /// <summary>
-        ///     Composes a unique local file name based on the given <see cref="HttpContentHeaders"/>.
+        /// Waits for the read to end and then removes the additional files, also when the read failed.
+        /// </summary>
+        private async Task<UniqueMultipartFormDataStreamProvider> FinishReadAsync(Task<UniqueMultipartFormDataStreamProvider> readTask)
+        {
+            try
+            {
+                return await readTask.ConfigureAwait(false);
+            }
+            finally
+            {
+                if (!KeepAdditionalFiles)
+                {
+                    DiscardAdditionalFiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file except the first one and takes it out of FileData. A file that cannot
+        /// be deleted stays listed in FileData.
+        /// </summary>
+        private void DiscardAdditionalFiles()
+        {
+            for (int index = FileData.Count - 1; index > 0; index--)
+            {
+                try
+                {
+                    File.Delete(FileData[index].LocalFileName);
+                    FileData.RemoveAt(index);
+                }
+                catch (IOException)
+                {
+                    // A leftover file must not fail the upload or hide the error of a failed read.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Composes a unique local file name for the file part with the given <see cref="HttpContentHeaders"/>.
+        ///     Every call returns a new name.
         ///     Override this to construct hierarchal location of the temporary file.
         /// </summary>
         /// <param name="headers">The headers provided as part of the request</param>
@@ -94,24 +146,26 @@
                 throw new ArgumentNullException("headers");
             }
 
-            // The name is generated only once per provider instance. A second file part therefore
-            // reuses it and is written to the same path.
+            // The client file name is trimmed of quotes but never used. Stored names do not
+            // depend on client input.
+            string fileName = headers.ContentDisposition.FileName;
+            fileName = string.IsNullOrWhiteSpace(fileName) ? string.Empty : fileName.Trim('\"');
+
+            // A fresh GUID is drawn for each file part until no file with that name exists under
+            // RootPath, so neither an existing upload nor an earlier part is overwritten.
+            string localFileName;
+            do
+            {
+                localFileName = Guid.NewGuid().ToString();
+            } while (File.Exists(Path.Combine(RootPath, localFileName)));
+
+            // Only the first name is published, to match GetFirstFile().
             if (string.IsNullOrEmpty(uniqueFileName))
             {
-                // The client file name is trimmed of quotes but never used. Stored names do not
-                // depend on client input.
-                string fileName = headers.ContentDisposition.FileName;
-                fileName = string.IsNullOrWhiteSpace(fileName) ? string.Empty : fileName.Trim('\"');
-
-                // A fresh GUID is drawn until no file with that name exists under RootPath, so an
-                // existing upload is not overwritten.
-                do
-                {
-                    uniqueFileName = Guid.NewGuid().ToString();
-                } while (File.Exists(Path.Combine(RootPath, uniqueFileName)));
+                uniqueFileName = localFileName;
             }
 
-            return uniqueFileName;
+            return localFileName;
         }
 
 
